Switching themes can leave the wrong scenery on screen. If a player selects a new theme and then enters training before that change has been swapped in, the old theme stays visible behind the training theme. After returning, both the old and the new theme are active at once.

A saved theme index that no longer matches a theme child leaves no theme visible, and the next theme change throws.

Quickly entering and leaving training can also let a late swap undo the last one. At every point exactly one theme, or the training theme alone, should be shown.

The themes parent holds one child per theme, and the intended invariant is simple: one of them is active at a time. Start sets this up from the saved index. After that, three paths change what is shown. ChangeTheme runs inside the fade-out of ChangeThemeSequence. ChangeThemeToTraining and ChangeThemeFromTrainingToOriginal run inside the two training sequences. Each sequence fades out, waits one second, swaps, then fades back in.

ChangeTheme is the only swap that respects the invariant. It turns every theme off and then turns on themesList[currThemeIndex]. The training pair does not. ChangeThemeToTraining turns off only themesList[currThemeIndex], and ChangeThemeFromTrainingToOriginal turns on only themesList[currThemeIndex]. Both assume the object at currThemeIndex is the one actually on screen.

That assumption breaks because currThemeIndex can move ahead of the scene. The shop code sets prevThemeIndex to the old index and currThemeIndex to the new one, and raises themeWasChanged. The visible swap happens only later, when the game controller sees the flag and calls InitiateThemeChangeSequence. Until then the previously shown theme is still active, but currThemeIndex already names a theme that is off. I still have to confirm that training can start while the flag is set. The controller probably calls the training sequence on a path that does not check it, and nothing in this class prevents it.

An example with three themes, 0 to 2. Theme 0 is shown, and the player selects theme 2, so currThemeIndex is 2 and prevThemeIndex is 0. Training then starts. Today ChangeThemeToTraining deactivates theme 2, which is already off, and activates the training theme, so theme 0 and the training theme are both visible. On return, ChangeThemeFromTrainingToOriginal activates theme 2 and hides the training theme, so themes 0 and 2 are both active. With the fix, entering training turns every theme off and leaves only the training theme. Returning leaves only theme 2, the one the player chose.

So the training entry should hide all themes, as ChangeTheme does, rather than one by index. The return should do exactly what ChangeTheme does: everything off, then the current theme on. I am moving that "everything off, one on" logic into a small private helper. ChangeTheme and the return both call it, and a separate hide-all helper serves the training entry. This keeps ChangeTheme's public behaviour intact. The loops also run over themesList.Count instead of the parent's childCount, since the list is what gets indexed. Both come from the same children in Start, so the counts normally agree, but indexing the list by its own count is the consistent choice.

An alternative would be to hide prevThemeIndex as well as currThemeIndex when entering training. That only covers one pending change. After two selections without a swap, prevThemeIndex no longer names the visible theme, because the shop overwrites it with an index that was itself never shown. Hiding everything is exact regardless of history and costs a loop over a handful of objects.

I am leaving themeWasChanged alone. After a training return the current theme is already in place, so the later change sequence that the controller starts will repeat the same swap. That is harmless, because the swap is idempotent. That sequence also brings back the game texts and sends the cube buy UI away, so suppressing it here would drop those side effects.

The second weakness is in Start. It reads CURRENT_THEME_INDEX and activates the child whose position equals it. If the stored value is negative or at least the child count, no child matches. The loop deactivates every theme, and currThemeIndex keeps the bad value. For example, with three children and a stored 5, nothing is shown. The next ChangeTheme then throws at themesList[5], and the training swaps throw the same way. Other scripts switch on currThemeIndex, and an unknown value probably falls through their cases. Falling back to theme 0 matches what the class already treats as the default: UpdateBuyButtons always marks index 0 as unlocked. With the fallback, the stored 5 becomes currThemeIndex 0 and theme 0 is the one activated.

I validate the index in one place, a private method that returns the index when it lies in range and 0 otherwise. Start uses it with the parent's child count, the count it loops over. The show-current helper uses it with the list count. If currThemeIndex has somehow been set out of range before a swap, the helper corrects it to 0 instead of throwing. In that case the class's field changes, but that is the value every reader would then find on screen. For a valid index nothing differs. I am not writing the corrected value back to preferences. The key's stored meaning stays as it is, and saving remains the job of whoever saves it today.

An empty themes parent is the one case where no theme can be shown at all. Start's loop simply does nothing there. The show helper returns after hiding, instead of indexing an empty list, so returning from training still turns the training theme off and stops the training processor.

The third problem is timing. InitiateTrainingThemeChangeSequence and InitiateThemeReturnSequence each start a coroutine that swaps after a one-second wait, and nothing stops the other one. Suppose the exit is triggered while the entry is still inside its wait. The entry still swaps first and turns the training theme on, and a moment later the return swaps the original theme back in. It also hides the health container and restarts the training processor after the player has already left. The reverse order has the same shape. Each initiator will first stop the opposite sequence by name, which fits because both are started by name. The later request then wins.

Stopping the entry halfway through its wait skips its training setup calls. That is what we want when the player has already left, and the return still calls StopTrainingProcessor. Stopping a return halfway through its wait skips its restore. The new entry then hides all themes anyway, so nothing stale is left visible. I am not touching ChangeThemeSequence or its initiator, because cancelling it could drop the text and cube-UI restoration it performs, and themeWasChanged is already cleared at that point.

Tests should pin down several cases. First, after Start with an out-of-range saved index, currThemeIndex is 0 and exactly one child, the first, is active. Second, with currThemeIndex moved to another theme while the old one is still active, ChangeThemeToTraining leaves no theme child active. Third, ChangeThemeFromTrainingToOriginal then leaves only the new theme active and the training theme inactive. Fourth, calling the return initiator right after the training initiator, then advancing past the wait, ends with the current theme shown and the training theme hidden. The existing shop test that expects currThemeIndex 1 is unaffected, since a valid selection passes through unchanged.

@@ -33,8 +33,10 @@
 	void Start () {
 
 		// The saved index picks which child starts active; every other child is deactivated in the
-		// same pass.
-		currThemeIndex = ZPlayerPrefs.GetInt("CURRENT_THEME_INDEX");
+		// same pass. A saved index that names no child falls back to the default theme 0, so one
+		// theme is always shown and later swaps do not index past the list.
+		currThemeIndex = ValidThemeIndex(ZPlayerPrefs.GetInt("CURRENT_THEME_INDEX"),
+		                                 ThemesParentScript.ptr.transform.childCount);
 
 		for(int i = 0; i<ThemesParentScript.ptr.transform.childCount; i++)
 		{
@@ -147,36 +149,72 @@
 
 	public void InitiateTrainingThemeChangeSequence()
 	{
+		// A return still waiting out its fade would otherwise swap the original theme back in
+		// after training has started.
+		StopCoroutine("ChangeThemeToOriginalSequence");
 		MainFadeIn.ptr.gameObject.SetActive (true);
 		StartCoroutine("ChangeThemeToTrainingSequence");
 	}
 
 	public void InitiateThemeReturnSequence()
 	{
+		// A training entry still waiting out its fade would otherwise bring the training theme
+		// back after the player has left it.
+		StopCoroutine("ChangeThemeToTrainingSequence");
 		StartCoroutine("ChangeThemeToOriginalSequence");
 	}
 
 	public void ChangeTheme()
 	{
-		for(int i = 0; i<ThemesParentScript.ptr.transform.childCount; i++)
+		ShowOnlyCurrentTheme();
+	}
+
+	/// <summary>
+	/// Returns index when it names one of count themes, otherwise the default theme 0.
+	/// </summary>
+	int ValidThemeIndex(int index, int count)
+	{
+		if (index < 0 || index >= count)
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	void HideAllThemes()
+	{
+		for(int i = 0; i<ThemesParentScript.ptr.themesList.Count; i++)
 		{
 			ThemesParentScript.ptr.themesList[i].gameObject.SetActive(false);
 		}
-
+	}
+
+	void ShowOnlyCurrentTheme()
+	{
 		// Every theme is turned off first, so only the theme at currThemeIndex remains active.
+		// This also hides a previously shown theme when currThemeIndex was moved before the swap.
+		HideAllThemes();
+
+		if (ThemesParentScript.ptr.themesList.Count == 0)
+		{
+			return;
+		}
+
+		currThemeIndex = ValidThemeIndex(currThemeIndex, ThemesParentScript.ptr.themesList.Count);
 		ThemesParentScript.ptr.themesList[currThemeIndex].gameObject.SetActive(true);
-
 	}
 
 	public void ChangeThemeToTraining()
 	{
-		ThemesParentScript.ptr.themesList[currThemeIndex].gameObject.SetActive(false);
+		// Hide every theme, not only the one at currThemeIndex: a newly selected theme may not have
+		// been swapped in yet, and then the previously shown theme is the one still active.
+		HideAllThemes();
 		TrainingThemeScript.ptr.gameObject.SetActive(true);
 	}
 
 	public void ChangeThemeFromTrainingToOriginal()
 	{
-		ThemesParentScript.ptr.themesList[currThemeIndex].gameObject.SetActive(true);
+		ShowOnlyCurrentTheme();
 		TrainingThemeScript.ptr.gameObject.SetActive(false);
 		TrainingTextScript.ptr.StopTrainingProcessor();
 	}
